When the launcher chooses a shard for a first join, it ignores any running shutdown countdown. A quiet shard that is about to close can win over a busier one that is staying up. New players should be steered away from a closing shard while another online, non-full shard exists.

Today `Emptiest()` keeps only shards that are online and not full. It then orders them by player count, then by shard number, then by id. A `ServerRegion` carries `ShutdownAt`, which the parser sets only while a countdown runs, but `Emptiest()` never reads it. The fewest-players rule alone can therefore send a new player onto the shard that is closing, because people have probably already started leaving it. The main window uses `Emptiest()` for the default selection when nothing is picked, so this is the shard an ordinary first join lands on.

I could drop shutting-down shards in the `Where` filter, but that goes too far. If the only online, non-full shard is counting down, `Emptiest()` would return null and `Pick` would fall back to an updating shard, to the picked shard or to main. That is worse than joining a live shard for a while. Instead I make the countdown the first sort key, ahead of player count. A shard with no countdown then always beats one that has one, and a closing shard is still chosen when nothing else can take the join. I also add `IsShuttingDown` on `ServerRegion` so the rule reads plainly and the combo can use the same test. Since `ShutdownAt` is already null whenever no countdown runs, a null check is enough.

`Pick` is left alone. A shard the user names explicitly and that is online and not full is still returned, even mid-countdown, because that is a deliberate choice. The `Emptiest()` summary is updated to state the new ordering. The existing tie-breaks by shard number and id stay, now behind the countdown key and player count. A test should cover two cases: an online main with 10 players and no countdown against an online main-2 with 3 players and a `ShutdownAt`, and main-2 as the only candidate.

For example, with main at 10 players and no countdown and main-2 at 3 players with `ShutdownAt` set, `Emptiest()` returns main-2 today and will return main. If main is offline instead, both today and afterwards it returns main-2, because it is the only online, non-full shard.

@@ -33,6 +33,9 @@
 
     /// <summary>A full shard refuses joins, so the combo marks it and steers new players away.</summary>
     public bool IsFull => Players >= GameServerStatus.PlayersPerServer;
+
+    /// <summary>True while a shutdown countdown runs; a join there would soon be cut off.</summary>
+    public bool IsShuttingDown => ShutdownAt != null;
 }
 
 /// <summary>Display names for shard ids: a label never changes what an id means.</summary>
@@ -77,14 +80,17 @@
         ?? Regions.FirstOrDefault();
 
     /// <summary>
-    /// The shard a first join lands on: online and not full, then the fewest players,
-    /// so arriving fills the quietest shard instead of piling onto main. Shard order then
-    /// id breaks ties, which sorts main-2 before main-10.
+    /// The shard a first join lands on: online and not full, then a shard with no shutdown
+    /// countdown before one that is about to close, then the fewest players, so arriving
+    /// fills the quietest shard that is staying up instead of piling onto main. A closing
+    /// shard is still chosen when no other can take the join. Shard order then id breaks
+    /// ties, which sorts main-2 before main-10.
     /// Null when none can take a new join right now.
     /// </summary>
     public ServerRegion? Emptiest() => Regions
         .Where(region => region.State == RegionState.Online && !region.IsFull)
-        .OrderBy(region => region.Players)
+        .OrderBy(region => region.IsShuttingDown)
+        .ThenBy(region => region.Players)
         .ThenBy(region => ServerNames.ShardNumber(region.Id) is 0 ? int.MaxValue : ServerNames.ShardNumber(region.Id))
         .ThenBy(region => region.Id, StringComparer.Ordinal)
         .FirstOrDefault();
